A message enriched for conversion holds both the previous and the current viewing session, yet it says nothing about how the two relate. Any code that needs to know whether viewing started, carried on, moved to another session or ended has to compare the pair itself, null cases included, and separate comparisons can drift apart. The enriched message should state that relationship directly, as a read-only value settled when the message is built. Existing ways of creating and reading the message must keep working unchanged.

EnrichedBaseMessage takes a previous and a current viewing session and exposes them as PreviousViewingSession and ViewingSession, both get-only. That is all it does with them. The interesting fact for data collection is often the relation between the two, and that fact is left for each reader to work out. The constructor's comment says only the message is checked and every other argument may be null, so a reader who wants the relation has to deal with four combinations of present and absent, and then with whether two present sessions are the same one.

The class is the natural home for this answer, because it is the one place where both sessions are guaranteed to sit side by side for the same message. BaseMessageToDCSDKMessagesConverter already reads both properties off the source, so it could use a ready answer without any new plumbing. I could put the comparison in that converter instead, but then the next converter that cares would write its own, and the null handling is exactly the part that tends to come out slightly different each time.

I considered a pair of booleans, one for started and one for ended. They do not separate a switch from a continuation, and they allow combinations that need explaining. A small enum with None, Started, Continued, Switched and Ended covers every case exactly once and reads well in a switch statement. None comes first, so the enum's default value means that no session is involved, which is the harmless reading.

Take some concrete inputs. With a null previous session and a current session A, today's object gives null and A and leaves the conclusion to the reader; with the new property it also gives Started. With A as previous and B as current, where the two are not equal, it gives Switched. A followed by null gives Ended, A followed by A gives Continued, and null on both sides gives None. In all five cases PreviousViewingSession and ViewingSession return what they return now.

For two present sessions I use object.Equals rather than a reference check. If ViewingSession defines its own equality, two instances standing for the same session count as Continued; if it does not, the call falls back to reference identity, which is still sensible. Because such equality could depend on state that changes later, I compute the value once in the constructor and keep it in a get-only property. A property that compared on every read could give one answer early in conversion and another one later for the same message.

There is one limit of meaning to be clear about. The value describes the pair handed to the constructor, not the instant at which a session changed. If DataCollectionReportingService keeps passing an older session as the previous one long after the change, every such message will say Switched, so whoever starts relying on the value for one-off events should check how that service fills the argument. The constructor signature stays as it is, so the service's existing call needs no adjustment, and no converter output changes until one chooses to read the new property. The header comment lists what the object carries, so it should mention the relation as well.

Tests should pin down all five outcomes, since each null combination takes its own path. I would use the same instance twice for Continued and two unequal sessions for Switched. One more assertion worth having is that both session properties still return the very instances passed in, so that deriving the relation never turns into altering the data it is derived from.

@@ -1,7 +1,8 @@
 /*
  * Carries a data-collection base message together with the context needed to convert it:
  * addresses, viewing and foreground sessions, device information, OAuth client, account data,
- * invocation point, action and VOD type.
+ * invocation point, action and VOD type. Also states how the previous and current viewing
+ * sessions relate to each other.
  */
 using System;
 using Bellelin.Authorization.IAM;
@@ -13,6 +14,23 @@
 
 namespace Bellelin.TV.DataCollectionSDKIntegration.Conversion
 {
+    /// <summary>
+    /// How the current viewing session of a message relates to the previous one.
+    /// </summary>
+    public enum ViewingSessionTransition
+    {
+        /// <summary>There is neither a previous nor a current session.</summary>
+        None,
+        /// <summary>There is a current session but no previous one.</summary>
+        Started,
+        /// <summary>The previous and current sessions are equal.</summary>
+        Continued,
+        /// <summary>Both sessions are present and they differ.</summary>
+        Switched,
+        /// <summary>There is a previous session but no current one.</summary>
+        Ended
+    }
+
     public class EnrichedBaseMessage
     {
         /// <summary>
@@ -37,12 +55,32 @@
             Action = action;
             VodType = vodType;
             ForegroundSession = foregroundSession;
+            ViewingSessionTransition = GetTransition(previousViewingSession, viewingSession);
+        }
+
+        private static ViewingSessionTransition GetTransition(ViewingSession previous, ViewingSession current)
+        {
+            if (previous == null)
+            {
+                return current == null ? ViewingSessionTransition.None : ViewingSessionTransition.Started;
+            }
+            if (current == null)
+            {
+                return ViewingSessionTransition.Ended;
+            }
+            return object.Equals(previous, current)
+                ? ViewingSessionTransition.Continued
+                : ViewingSessionTransition.Switched;
         }
 
         public BaseMessage Message { get; }
         public string IPAddress { get; }
         public ViewingSession PreviousViewingSession { get; }
         public ViewingSession ViewingSession { get; }
+        /// <summary>
+        /// Relation between the two sessions above, determined once at construction.
+        /// </summary>
+        public ViewingSessionTransition ViewingSessionTransition { get; }
         public AppForegroundSession ForegroundSession { get; }
         public string MACAddress { get; }
         public ISystemInformation SystemInformation { get; }
